Sampling a trajectory treats every segment alike, however long it is. When the points are unevenly spaced, equal steps of the parameter cover unequal distances, so anything moved along the path crawls where points are dense and races where they are sparse. We want callers to be able to sample by travelled distance as well, so that the parameter 0.5 means halfway along the path. They also need the total length of a trajectory, to choose a duration for a wanted speed. Existing sampling must keep its present results, since current animations may be tuned to it.

The comment on Interpolate states the present rule plainly: t spreads evenly over segments by index, not by length. With 5 points and t = 0.3 the position in index space is 1.2, so the result is 0.8 of point 1 plus 0.2 of point 2. The final expression is a plain linear blend between point i0 and the one after it, and nothing in that blend knows how far apart the two points are.

That is fine as long as the points are evenly spaced. A polyline read from a text file carries no such promise, and a recorded or hand-drawn path usually has dense points in curves and sparse ones on straight runs. A caller that advances t at a steady rate then gets a speed that depends on the point density. The only way round it today is to take the Points array and redo the whole sampling outside the class, although the class is the natural owner of that knowledge.

Take three points at x = 0, 1 and 10, with y and z at zero. By index, t = 0.25 gives x = 0.5 and t = 0.5 gives x = 1, so the first half of the parameter covers a tenth of the path and the second half covers the rest. Sampled by length, the total is 10, t = 0.25 has to land on x = 2.5 and t = 0.5 on x = 5. These two values make a good reference pair because they separate the two rules clearly.

I add a second method, InterpolateByLength, and leave Interpolate alone. Changing the meaning of t inside Interpolate would shift every animation that already relies on it, and the comment there shows that the index rule is deliberate. A flag or an optional parameter on Interpolate is the other candidate, but an optional parameter changes the method's signature for already compiled code and for delegates that point at it, and a bare true or false at a call site says little. A separate name reads clearly and touches nothing that exists. The comment on Interpolate gains a pointer to the new method, so that a reader who meets the index rule also learns of the alternative.

To sample by length I need the distance travelled up to each point. I keep that as a running sum in _distances, with one entry per point and 0 for the first. For the example it holds 0, 1 and 10. The sum is built once, in the constructor, directly after ParseContent has run. Recomputing it on every sample would cost a full pass over the points each time, which is wasteful for something probably called once per frame.

Building it lazily on first use is also possible, but it fits this class badly. The header says that TrajectoryManager shares parsed instances through a static, lock-guarded dictionary, so two threads may hold the same trajectory. An instance that is complete once its constructor returns needs no further thought about who fills the table first. The price is one extra array and one pass per parsed trajectory, which is small beside reading and parsing the text.

There is one weakness in storing the sums. Points hands out the array itself, so a caller can overwrite elements in place, and the stored distances would then describe the old shape. Returning a copy from Points would change behaviour for existing code and cost an allocation on each access, so I do not go there. Instead the comment on _distances says that it is taken once, at construction, and does not follow later writes through Points. Whether any caller writes to the array still has to be checked, but index sampling is unaffected either way.

The sums are held in double although the points are float. Adding many short segments to a growing float total loses digits, and the loss would show up as uneven steps near the end of a long path. Only the final blend fraction and the public Length are converted back to float, which matches the precision of the coordinates.

Finding the segment is a binary search over _distances. It keeps lo at a point whose distance is not beyond the target, and hi at one that lies beyond it. For t = 0.5 in the example the target is 5, lo starts at 0 and hi at 2, the middle entry 1 is not beyond 5, so lo becomes 1 and the search stops. The fraction is 4/9, and the blend of 1 and 10 gives x = 5.

Repeated points deserve attention, because a segment of length zero would mean dividing by zero. The comparison moves lo forward on equality, so the chosen segment always ends strictly beyond the target and has a positive length. With points at x = 0, 4, 4 and 8 and t = 0.5, the target is 4, lo walks to the second of the two equal points, the fraction is 0 and the result is x = 4. If every point coincides, or there is only one, the total is 0 and the method returns the first point before any search starts.

At or below 0 the new method returns the first point, and at or above 1 the last one, so a slightly overshooting animation clock ends cleanly on the path. A trajectory without points has nothing to return, and indexing the empty array throws. I leave that visible and do not invent a position. Length does have a sensible answer there and gives 0, as it does for a single point.

Tests should pin both rules on the same uneven points: x = 0.5 and 1 from Interpolate at t = 0.25 and 0.5, against 2.5 and 5 from the new method, within a small tolerance. Beyond that I want cases for repeated points, coinciding points, a single point, values of t outside the range, and Length being 10 for the example and 0 for empty text. A check on evenly spaced points, where both methods should agree, rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Holds a polyline of 3D points read from whitespace-separated text and samples it by a parameter
- * from 0 to 1, interpolating linearly between neighbouring points. TrajectoryManager caches parsed
+ * from 0 to 1, interpolating linearly between neighbouring points. The parameter is spread either
+ * evenly over the segments or evenly over the travelled length. TrajectoryManager caches parsed
  * trajectories in a static, lock-guarded dictionary keyed by lower-cased path, so repeated loads
  * of one file share an instance.
  */
@@ -17,12 +18,22 @@
 {
     private Vector3[] _points = null!;
 
+    // _distances[i] is the length of the polyline from point 0 to point i. It is measured once, at
+    // construction, and does not follow later writes to the array that Points hands out.
+    private double[] _distances = null!;
+
     public Trajectory(string contents)
     {
         ParseContent(contents);
+        MeasureDistances();
     }
 
     public Vector3[] Points => _points;
+
+    /// <summary>
+    /// Length of the whole polyline in the units of its points, 0 with fewer than two points.
+    /// </summary>
+    public float Length => _distances.Length > 0 ? (float) _distances[_distances.Length - 1] : 0f;
     
     private void ParseContent(string contents)
     {
@@ -43,7 +54,19 @@
         }
     }
 
+    private void MeasureDistances()
+    {
+        _distances = new double[_points.Length];
+
+        // Summed in double, so that many short segments do not lose digits against a long total.
+        for (var i = 1; i < _points.Length; i++)
+        {
+            _distances[i] = _distances[i - 1] + Vector3.Distance(_points[i - 1], _points[i]);
+        }
+    }
+
     /// <summary>
+    /// For even steps along the path, use InterpolateByLength. Here
     /// t spreads evenly over segments by index, not by length. With 5 points and t = 0.3, ss = 1.2,
     /// so the result is 0.8 × point 1 + 0.2 × point 2.
     /// </summary>
@@ -73,6 +96,54 @@
         }
 
         return _points[i0] * (1 - ss) + _points[i0 + 1] * ss;
+    }
+
+    /// <summary>
+    /// t spreads evenly over the length of the polyline, so equal steps of t cover equal distances
+    /// along it. With points at x = 0, 1 and 10 and t = 0.5, the result is x = 5, where Interpolate
+    /// gives x = 1.
+    /// </summary>
+    public Vector3 InterpolateByLength(float t)
+    {
+        // out of range:
+        if (t <= 0)
+        {
+            return _points[0];
+        }
+        if (t >= 1)
+        {
+            return _points[_points.Length - 1];
+        }
+
+        // A single point, or all points in one place: there is no length to spread t over.
+        var total = _distances[_distances.Length - 1];
+        if (total <= 0)
+        {
+            return _points[0];
+        }
+
+        // in range:
+        var target = t * total;
+        var lo     = 0;
+        var hi     = _distances.Length - 1;
+
+        // Keeps _distances[lo] <= target < _distances[hi], so the segment found is never one of
+        // zero length, even where points repeat.
+        while (hi - lo > 1)
+        {
+            var mid = (lo + hi) / 2;
+            if (_distances[mid] <= target)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        var fraction = (float) ((target - _distances[lo]) / (_distances[hi] - _distances[lo]));
+        return _points[lo] * (1 - fraction) + _points[hi] * fraction;
     }
 }
 
